The Field Transform component accepts any transform, including ones that flatten space, such as a projection onto a plane or a scale with a zero factor. A field moved by such a transform has no meaning: a point off the plane comes from nowhere, and a point on it comes from many places at once. Today the component still outputs a field without complaint. It should show an error and output nothing for that item, while ordinary moves, rotations, mirrors, shears and small scales keep working. The tooltip of the Transform input should state the restriction.

SolveInstance reads the transform into trs and hands it straight to the FieldTransform constructor. The only check is whether GetData returned something. The resulting element is then added to a new GH_Field and set on the output, so whatever arrives at the Transform input ends up in a field that looks valid to everything downstream.

That is wrong for one family of inputs. To know the vector of a transformed field at some point, I have to know which point of the source field it came from, and that question has one answer only if the transform can be undone. FieldTransform probably relies on an inverse internally, though that still has to be checked. Even if it does not, the result for a flattening transform has no sound definition, so the component is the right place to refuse it, where the user can see the message.

The obvious test is to ask Rhino for an inverse with TryGetInverse and trust the boolean. I don't want to rely on that for ordinary transforms, because a projection onto a tilted plane is stored with rounding. Its determinant may come out as a tiny non-zero number, and an inverse with enormous entries could then be accepted. A fixed threshold on the determinant fails the other way: a uniform scale of 0.001 has a determinant of 1e-9 and is perfectly reversible.

So I compare the volume spanned by the three transformed axes with the product of their lengths. That ratio measures how flat the axes are relative to each other and ignores how long they are. Shrinking a model from millimetres to metres leaves the ratio untouched, while squashing it onto a plane drives it to zero. A limit of 1e-12 sits above ordinary double rounding and far below any shear or scale someone would use on purpose.

Take the projection onto world XY. Its axes become (1,0,0), (0,1,0) and (0,0,0), so both the volume and the product of lengths are 0. At present it goes into FieldTransform and a field comes out. With a strict greater-than, 0 > 0 is false and the component raises an error. For the projection along the normal (0.6, 0, 0.8), the axes are (0.64, 0, -0.48), (0, 1, 0) and (-0.48, 0, 0.36). The volume is 0 up to rounding and the lengths multiply to 0.48, so the limit is 4.8e-13 and it is refused too. The uniform scale of 0.001 gives a volume of 1e-9 against a limit of 1e-21 and still produces its field.

The direction of the comparison matters in two more cases. A mirror has a negative determinant, so I take the absolute value. A matrix holding NaN in one of the three axes makes the comparison false, so it is refused without a separate test. Perspective transforms, with non-zero terms in the first three places of the last row, are not described by the three axes alone. For those I do fall back on TryGetInverse, which judges the full matrix, rather than rejecting something that may well be reversible.

When the test fails I add a runtime message at Error level and return before anything is set on the output. A warning together with a field would leave the meaningless result flowing on. Definitions that feed a projection in today will therefore turn red and lose that output, which is the intended difference. Since users meet the rule at the input, its description should mention it as well. The parameter's name, nickname and access stay the same, so saved definitions should keep their wiring.

A test should pin down both sides: the XY projection, a tilted projection, a scale with one zero factor and the all-zero matrix are refused, while identity, a translation, a rotation, a mirror, a scale of 0.001 and a strong non-uniform scale pass. The tilted projection and the small scale matter most, because they are the two that simpler checks are likely to get wrong.

@@ -13,6 +13,12 @@
     /// </summary>
     public class FieldTransformComponent : GH_Component
     {
+        /// <summary>
+        /// Ratio between the volume of the transformed axes and the product of their lengths,
+        /// under which a transform is considered as flattening space
+        /// </summary>
+        private const double FlatTolerance = 1e-12;
+
         /// <summary>
         /// Initializes a new instance of the FieldTransformComponent class.
         /// </summary>
@@ -40,7 +46,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddFieldParameter("Field", "Field", "Field used for orienting geometry", GH_ParamAccess.item);
-            pManager.AddTransformParameter("Transform", "T", "Transformation", GH_ParamAccess.item);
+            pManager.AddTransformParameter("Transform", "T", "Transformation, it must be reversible (no projection, no zero scale)", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -49,6 +55,33 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddFieldParameter("Field", "F", "Vector Field", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Checks that a transform can be undone, so that each point of the transformed field
+        /// comes from a single point of the source field.
+        /// </summary>
+        /// <param name="trs">Transform to check</param>
+        /// <returns>False if the transform flattens space or is not usable</returns>
+        private static bool IsReversible(Transform trs)
+        {
+            // Perspective : the transformed axes are not enough, the whole matrix is needed
+            if (trs.M30 != 0.0 || trs.M31 != 0.0 || trs.M32 != 0.0)
+            {
+                Transform inverse;
+                return trs.TryGetInverse(out inverse);
+            }
+
+            Vector3d axisX = new Vector3d(trs.M00, trs.M10, trs.M20);
+            Vector3d axisY = new Vector3d(trs.M01, trs.M11, trs.M21);
+            Vector3d axisZ = new Vector3d(trs.M02, trs.M12, trs.M22);
+
+            double volume = Math.Abs(Vector3d.CrossProduct(axisX, axisY) * axisZ);
+            double lengths = axisX.Length * axisY.Length * axisZ.Length;
+
+            // Relative to the lengths, so that small scales are accepted.
+            // Strict comparison : false for a null axis and for NaN values
+            return volume > FlatTolerance * lengths;
         }
 
         /// <summary>
@@ -63,6 +96,13 @@
 
             Transform trs = new Transform();
             if (!DA.GetData(1, ref trs)) return;
+
+            if (!IsReversible(trs))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The transform is not reversible (projection, zero scale...), it can't be applied to a vector field");
+                return;
+            }
 
             FieldTransform fieldTransform = new FieldTransform(gH_field, trs);
             GH_Field gH_field_retour = new GH_Field();
